Several launch and lifecycle checks in the app launch tests are weaker than they look. The initialisation flags are checked three at a time, so a failure does not say which SDK was skipped. Some behaviours are covered from one side only. A relaunch is never checked. The pushed tap is not shown to be handed over only once, and a launch without a push is not shown to hand over nothing. Permission results are not checked for routing by request code. Back presses are not checked against more than one popup. The tests should pin each of these behaviours so that regressions are caught and named.

The launch test checks that `MainActivity` registers itself with every holder of a current activity and initialises each plugin. The holders are `MainActivityInstance`, the Google client, Essentials and CurrentActivity. For the plugins it joins nine `IsInitialized`/`ChannelCreated` flags with `&&` into three `Assert.True` calls. The comment above them admits the problem: when one is false, the failure says only that the whole expression was false. Someone then has to edit the test to learn which plugin was not initialised. I want one assertion per flag, so the failing line names the plugin. This loosens nothing. Every flag is still required to be true, and the comment changes to say why they are separate.

The launch test also only ever looks at the first activity. A real device recreates the activity on rotation or after process death. A launch path that set a static only when it was still null would pass every current test and still leave the Google client or Essentials pointing at a dead instance. So I want a test that launches twice and checks that every holder points at the second instance. Launch.Activity resets the Renratec statics before it creates each activity. `Renratec.IsSdkStarted` and the listener type therefore say something about the second launch, not left-over state from the first. `Assert.NotSame (first, second)` guards the premise, because if the helper ever returned a cached instance the rest of the test would prove nothing. The new test also checks that the second activity's loaded application is `Application.Current`. I deliberately do not assert that the two loaded applications differ, because I have not checked whether the app constructs a fresh instance each time.

The tapped-push test shows that a launch intent with `MessageIdKey` and a `title` extra reaches the first subscriber synchronously. It reads only `title`. The message id is the part that identifies the push, so I also check `opened [MessageIdKey]` equals "0:7". The new-intent test already reads `e.Data [FirebasePushNotificationManager.MessageIdKey]` from the same event args, so the key is probably present in the launch path too.

The same test also leaves open what happens after the hand-over. The comment says the pending tap goes to "the first subscriber". If the plugin kept the tap and replayed it to every later subscriber, a page that subscribes on each appearance would navigate to the pushed content again and again. To pin this I reset `opened` to null, attach and detach the same local function a second time, and assert `opened` stays null. Today nothing checks that, so a replaying implementation passes.

The other side is also uncovered. A launch with no push message id must leave nothing pending. I add a separate test that launches with only a `title` extra, "no push", and subscribes once. With the current code nothing pins this. After the change, an implementation that treated any extras bundle as a tap would fail on `Assert.Null (opened)`. I reuse the `Launch.Activity (Intent)` overload the push test already calls, and the same attach-then-detach pattern with a local function. Because the tapped-push test consumes its pending tap inside its own body, its tap should not leak into this test whatever order xUnit picks.

For permissions, the current test creates the Essentials request for code 3 and delivers a result for code 3. It cannot tell correct routing apart from an activity that completes whatever request is outstanding. The Google sign-in test already guards against that by sending `AuthActivityID + 1` first and asserting the task is still pending. I mirror that here. Before the real result, I deliver a result for code 4 carrying `Permission.Granted` and assert `request.IsCompleted` is false. Using Granted for the wrong code and Denied for the right one matters. If routing were broken and the wrong result still got through, the awaited array would be `{ Granted }` instead of `{ Denied }` and the final equality would fail as well. The existing comment says the task completes only when a result with the same code arrives, and that stays accurate.

For the back press, the current test adds a single page to `PopupStack`. One press empties it and a second press finishes the activity. That cannot tell "pop one popup" from "clear every popup", and it cannot tell popping the top from popping the bottom. I add a test with two pages, `bottom` then `top`. The first press must leave exactly one page, and `Assert.Single` returns it, so I can assert it is `bottom`. The activity must not be finishing. The second press empties the stack, still without finishing. Only the third press, on an empty stack, falls through to the default handling and finishes. Under the present code a handler that cleared the whole stack would pass every test. After the change it fails at `Assert.Single`.

The resources test sets `FontScale` to 1.5 on one configuration and reads 1 from another access. Its comment says each access yields a reset configuration, "not a shared object". The font scale alone does not prove the objects differ. An implementation returning one shared object that it resets on every read would also pass. I add `Assert.NotSame` on two reads of `activity.Resources.Configuration`, which pins the stated claim directly.

To make the examples concrete: today, a launch that forgot to initialise `FormsControls.Droid.Main` fails with only "Expected: True, Actual: False" on the second combined line. After the change the failing line is the single `Assert.True (FormsControls.Droid.Main.IsInitialized)`. For the popup case, with stack [bottom, top], one press under a clear-all handler leaves [] and currently goes unnoticed. With the new test it fails where one page is expected, and a pop-from-bottom handler would fail on `Assert.Same (bottom, …)`.

I considered adding cases for a new intent that carries both the push id and the local key, and for a successful Google sign-in. I have not worked out what the app should do with both extras present. I also do not know what `LoginAsync` yields for an `Ok` result with an empty intent. Pinning guesses there would make the tests wrong rather than stricter, so those stay as they are.

Everything the new cases call is already in use in the file, apart from xUnit's `Single`, `Null` and `NotSame`. That covers `Launch.Activity` with and without an intent and the `ActivityThread.Deliver…` helpers. It also covers the plugin statics and `Permission` from Android.Content.PM. No new usings are needed.

One thing still to check is that `PopupStack` starts empty in each test. The header says only the Renratec statics are reset. The existing back-press test already relies on an empty stack after one pop, so the new test makes the same assumption and pops everything it adds.

No production code and no existing assertion is weakened. Every check that holds today still stands in the same or a finer-grained form, and the added cases only fail when behaviour the comments already describe is broken.

@@ -39,15 +39,42 @@
 			Assert.Same (activity, GoogleClientManager.CurrentActivity);
 			Assert.Same (activity, Xamarin.Essentials.Platform.CurrentActivity);
 			Assert.Same (activity, CrossCurrentActivity.Current.Activity);
-			// The flags are joined with &&, so a failure does not say which one was false; split
-			// the assertion to find out.
-			Assert.True (Android.Gms.Ads.MobileAds.IsInitialized && Rg.Plugins.Popup.Popup.IsInitialized && Com.Applovin.Sdk.AppLovinSdk.IsInitialized);
-			Assert.True (Xamarin.Forms.Forms.IsInitialized && NotificationCenter.ChannelCreated && FormsControls.Droid.Main.IsInitialized);
-			Assert.True (XF.Material.Droid.Material.IsInitialized && FFImageLoading.Forms.Platform.CachedImageRenderer.IsInitialized && FormsToolkit.Droid.Toolkit.IsInitialized);
+			// Each flag has its own assertion, so a failure names the one initialisation that did
+			// not run.
+			Assert.True (Android.Gms.Ads.MobileAds.IsInitialized);
+			Assert.True (Rg.Plugins.Popup.Popup.IsInitialized);
+			Assert.True (Com.Applovin.Sdk.AppLovinSdk.IsInitialized);
+			Assert.True (Xamarin.Forms.Forms.IsInitialized);
+			Assert.True (NotificationCenter.ChannelCreated);
+			Assert.True (FormsControls.Droid.Main.IsInitialized);
+			Assert.True (XF.Material.Droid.Material.IsInitialized);
+			Assert.True (FFImageLoading.Forms.Platform.CachedImageRenderer.IsInitialized);
+			Assert.True (FormsToolkit.Droid.Toolkit.IsInitialized);
 			// The loaded application must be the app's own type and also be Application.Current,
 			// which means LoadApplication ran after Forms was initialised.
 			Assert.IsType<obtalio.App> (activity.LoadedApplication);
 			Assert.Same (activity.LoadedApplication, Xamarin.Forms.Application.Current);
+		}
+
+		[Fact]
+		public void ASecondLaunchMovesEveryRegistrationToTheNewInstance ()
+		{
+			var first = Launch.Activity ();
+			var second = Launch.Activity ();
+
+			// Launch resets the Renratec statics before creating the second activity, so the
+			// started SDK and its listener below can only come from the second launch. Every
+			// holder of a current activity must now point at the new instance, not the old one.
+			Assert.NotSame (first, second);
+			Assert.Same (second, MainActivity.MainActivityInstance);
+			Assert.True (Renratec.IsSdkStarted);
+			Assert.IsType<RenraTecListener> (com.renratec.sdk.Renratec.@delegate);
+			Assert.Same (second, GoogleClientManager.CurrentActivity);
+			Assert.Same (second, Xamarin.Essentials.Platform.CurrentActivity);
+			Assert.Same (second, CrossCurrentActivity.Current.Activity);
+			// The second instance also loads the app, and its application is Application.Current.
+			Assert.IsType<obtalio.App> (second.LoadedApplication);
+			Assert.Same (second.LoadedApplication, Xamarin.Forms.Application.Current);
 		}
 
 		[Fact]
@@ -64,6 +91,14 @@
 			FirebasePushNotificationManager.OnNotificationOpened += Handler;
 			FirebasePushNotificationManager.OnNotificationOpened -= Handler;
 			Assert.Equal ("hello", opened ["title"]);
+			Assert.Equal ("0:7", opened [FirebasePushNotificationManager.MessageIdKey]);
+
+			// The tap is consumed by that hand-over: a later subscriber must not receive it
+			// again.
+			opened = null;
+			FirebasePushNotificationManager.OnNotificationOpened += Handler;
+			FirebasePushNotificationManager.OnNotificationOpened -= Handler;
+			Assert.Null (opened);
 
 			// As a local function, Handler writes to the captured opened, so its assignment is
 			// visible at the assert.
@@ -71,6 +106,21 @@
 		}
 
 		[Fact]
+		public void ALaunchWithoutAPushHandsNothingToTheFirstSubscriber ()
+		{
+			// The launch intent carries a data extra but no push message id, so there is no
+			// pending tap for the first subscriber to receive.
+			Launch.Activity (new Intent ().PutExtra ("title", "no push"));
+
+			IDictionary<string, object> opened = null;
+			FirebasePushNotificationManager.OnNotificationOpened += Handler;
+			FirebasePushNotificationManager.OnNotificationOpened -= Handler;
+			Assert.Null (opened);
+
+			void Handler (object sender, FirebasePushNotificationResponseEventArgs e) => opened = e.Data;
+		}
+
+		[Fact]
 		public async System.Threading.Tasks.Task PermissionResultsCompleteTheEssentialsRequest ()
 		{
 			var activity = Launch.Activity ();
@@ -78,6 +128,11 @@
 			// forwards a result with that same code.
 			var request = Xamarin.Essentials.Platform.RequestPermissionsAsync (3);
 
+			// A result for another request code, 4, must leave the request pending. It carries
+			// Granted, so a wrongly routed result would also change the awaited array below.
+			ActivityThread.DeliverRequestPermissionsResult (activity, 4, new [] { "android.permission.CAMERA" }, new [] { Permission.Granted });
+			Assert.False (request.IsCompleted);
+
 			ActivityThread.DeliverRequestPermissionsResult (activity, 3, new [] { "android.permission.CAMERA" }, new [] { Permission.Denied });
 
 			// The Denied result array reaches the awaiting caller unchanged.
@@ -99,6 +154,30 @@
 			Assert.Empty (Rg.Plugins.Popup.Popup.PopupStack);
 			Assert.False (activity.IsFinishing);
 
+			ActivityThread.DeliverBackPressed (activity);
+			Assert.True (activity.IsFinishing);
+		}
+
+		[Fact]
+		public void EachBackPressClosesOnlyTheTopPopup ()
+		{
+			var activity = Launch.Activity ();
+			var bottom = new Xamarin.Forms.ContentPage ();
+			var top = new Xamarin.Forms.ContentPage ();
+			Rg.Plugins.Popup.Popup.PopupStack.Add (bottom);
+			Rg.Plugins.Popup.Popup.PopupStack.Add (top);
+
+			// The first press pops only the top popup and leaves the one beneath it open.
+			ActivityThread.DeliverBackPressed (activity);
+			Assert.Same (bottom, Assert.Single (Rg.Plugins.Popup.Popup.PopupStack));
+			Assert.False (activity.IsFinishing);
+
+			// The second press pops the remaining popup, still without finishing.
+			ActivityThread.DeliverBackPressed (activity);
+			Assert.Empty (Rg.Plugins.Popup.Popup.PopupStack);
+			Assert.False (activity.IsFinishing);
+
+			// Only a press on an empty stack falls through to the default handling.
 			ActivityThread.DeliverBackPressed (activity);
 			Assert.True (activity.IsFinishing);
 		}
@@ -158,6 +237,8 @@
 			activity.Resources.Configuration.FontScale = 1.5f;
 
 			Assert.Equal (1f, activity.Resources.Configuration.FontScale);
+			// Two accesses give two distinct objects, not one shared object reset on each read.
+			Assert.NotSame (activity.Resources.Configuration, activity.Resources.Configuration);
 		}
 	}
 }
